The popup view model assumes only one popup is ever up, but nothing enforces that. When a second popup opens while the first is still showing (blanking during clean and load, for instance), the newer one replaces the tracked popup and the older one is forgotten. Closing the current popup then leaves the older one on screen with no way to close it from code. Popups should stack: closing the current one should make the one beneath it current again. There should also be a way to close every open popup at once and to ask whether any popup is still up.

Today the class tracks a single static `_current` under `_currentLock`. The constructor overwrites `_current` with the new instance. `CloseCurrent` takes it, nulls the field and schedules `Close(ButtonResult.None)` on the UI thread. `OnDialogClosed` nulls the field only if it still points at this instance. The class comment says only one popup is up at a time, but that is an assumption, not a rule. The blanking dialog and the clean and sample dialog each build their own view model in code-behind, and nothing stops both from being shown together.

Take blanking popup A, then clean and sample popup B. With the present lines `_current` ends up as B. A first `CloseCurrent` closes B and leaves `_current` null, so a second `CloseCurrent` does nothing and A stays up. The same happens if the user presses OK on B: `OnDialogClosed` sees `_current` is B, clears it, and A is orphaned. Once a view model has been overwritten, no code path other than its own OK command can close it.

The fix that matches what the field already means is to keep every popup that is up, in opening order, and treat the newest as current. I replace the single field with a `List<PopupDialogViewModel>` guarded by the same lock. The constructor appends. `OnDialogClosed` removes the instance wherever it sits, so a popup closed out of order through its own OK button leaves the rest intact. `CloseCurrent` pops the last entry and closes it. With A and B up, the list is [A, B]. The first `CloseCurrent` closes B and leaves [A], and the second closes A and leaves []. If B is closed by OK first, the list becomes [A] and the next `CloseCurrent` still reaches A.

I considered keeping one field and having a new popup close the old one in its constructor, which would enforce the comment. That changes what the user sees: the blanking popup would vanish just because another popup appeared, and callers probably depend on both messages being visible. A plain `Stack<T>` also fits the newest-first order. But `OnDialogClosed` must remove an arbitrary element, which a stack cannot do, so a list is the honest structure.

The task also asks for a way to close everything, for example when an operation is aborted and every transient popup should go. `CloseAll` copies the list under the lock, clears it, reverses the copy and schedules a close for each entry on the UI thread, newest first, so popups come down in the reverse of their opening order. Scheduling each close separately through `Extensions.RunOnUI` matches how `CloseCurrent` already does it. The foreach variable is captured per iteration, so each lambda closes its own popup. A static `IsAnyOpen` property reads the count under the lock so callers can ask before deciding what to show. It is a snapshot and can be stale a moment later, like any such check across threads.

Edge cases follow from the lock discipline. `CloseCurrent` and `CloseAll` remove entries before scheduling the close, so when `OnDialogClosed` runs later for those instances, `Remove` finds nothing and returns false, which is harmless. If the user presses OK after `CloseCurrent` has already scheduled a close, `Close` may run twice on the same instance. That was already true with the single field, and I leave `Close` itself alone. A view model that is constructed but never shown would sit in the list and absorb one `CloseCurrent`. The dialog service probably only constructs view models as it shows them, as the constructor comment says, so I accept this rather than move registration into `OnDialogOpened` and change when a popup counts as current.

Callers keep working unchanged. `DialogServiceExtensions` still calls `CloseCurrent()` with the same signature. For the common single-popup case the behaviour is the same as before: one entry, closed with `ButtonResult.None` on the UI thread. The views still create instances with `new PopupDialogViewModel()`, and each one registers itself as before. Nothing else in the file depends on `_current`, so the field can go. The lock keeps its name, because renaming a private field gains nothing here.

The class summary has to change, since it claims only one popup is up. It now says popups can stack, the newest is current, and the one beneath takes over when it closes. The `CloseCurrent` summary gains the same note. The constructor comment, which says the new view model becomes the current one, stays true. The list needs `System.Collections.Generic`, so that using is added.

A test should open A then B, call `CloseCurrent` twice, and check that B closes before A and that `IsAnyOpen` ends false. It should also close B through its OK command and check that `CloseCurrent` then reaches A, and check that `CloseAll` with three popups closes all of them, newest first. `RunOnUI` probably needs a dispatcher or a synchronous stand-in in tests, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pegasus.Client.Core.Infrastructure;
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -5,14 +6,15 @@
 namespace Pegasus.Client.Core.CommonUI.Dialogs
 {
     /// <summary>
-    /// A non-modal popup (blanking, clean and load the sample): a title and a message. Only one popup is
-    /// up at a time: the newest view model is the current one, which the popup layer closes.
+    /// A non-modal popup (blanking, clean and load the sample): a title and a message. Popups may stack:
+    /// the newest open view model is the current one, which the popup layer closes; when it closes, the
+    /// popup opened before it (if still up) becomes the current one.
     /// In: "Title", "Message". OK closes with ButtonResult.OK.
     /// </summary>
     public class PopupDialogViewModel : DialogViewModelBase
     {
         private static readonly object _currentLock = new object();
-        private static PopupDialogViewModel _current;
+        private static readonly List<PopupDialogViewModel> _open = new List<PopupDialogViewModel>();
 
         private string _message = string.Empty;
 
@@ -24,7 +26,21 @@
             OkCommand = new DelegateCommand(() => Close(ButtonResult.OK));
             lock (_currentLock)
             {
-                _current = this;
+                _open.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether any popup is currently up.
+        /// </summary>
+        public static bool IsAnyOpen
+        {
+            get
+            {
+                lock (_currentLock)
+                {
+                    return _open.Count > 0;
+                }
             }
         }
 
@@ -43,20 +59,43 @@
         public DelegateCommand OkCommand { get; }
 
         /// <summary>
-        /// Closes the current popup (on the UI thread), if any.
+        /// Closes the current popup (on the UI thread), if any. The popup opened before it, if still up,
+        /// becomes the current one.
         /// </summary>
         public static void CloseCurrent()
         {
-            PopupDialogViewModel current;
+            PopupDialogViewModel current = null;
             lock (_currentLock)
             {
-                current = _current;
-                _current = null;
+                if (_open.Count > 0)
+                {
+                    current = _open[_open.Count - 1];
+                    _open.RemoveAt(_open.Count - 1);
+                }
             }
 
             if (current != null)
             {
                 Extensions.RunOnUI(() => current.Close(ButtonResult.None));
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup that is up (on the UI thread), newest first.
+        /// </summary>
+        public static void CloseAll()
+        {
+            List<PopupDialogViewModel> open;
+            lock (_currentLock)
+            {
+                open = new List<PopupDialogViewModel>(_open);
+                _open.Clear();
+            }
+
+            open.Reverse();
+            foreach (var popup in open)
+            {
+                Extensions.RunOnUI(() => popup.Close(ButtonResult.None));
             }
         }
 
@@ -72,10 +111,7 @@
         {
             lock (_currentLock)
             {
-                if (ReferenceEquals(_current, this))
-                {
-                    _current = null;
-                }
+                _open.Remove(this);
             }
         }
     }
